The navigator can only be clicked forward or backward by a line or a page. In a long list, getting to the last items or back to the start takes many clicks, and every click makes the owner scroll again.

Design data should be able to define two optional buttons, btn_first and btn_last, that go straight to the start and to the end of the list. Each should be active only when there is somewhere to go, and each jump should report the new position once. Designs that define neither button must look and behave as they do today.

The navigator shows a window of slotCount items out of itemCount, and position is the first visible one. A click can move that window by one line or by one page, and nothing goes further in one go. That is fine for a list of two or three pages, but the number of clicks grows with the list.

The page handler shows the cost. With 200 items, 6 slots and step 1, the bound in OnPageNext is 200 - 6 + 1 + 0 = 195. Paging from 0 goes through 6, 12 and so on up to 192 in 32 clicks. The next target, 198, exceeds 195, so click 33 takes the else branch and sets 194. Each of those clicks changes position, so each one goes through ExecuteOnChange and makes the owner scroll to a page nobody wanted to see.

The natural way to offer the jump is two more buttons that follow the pattern of the existing ones. A button has an entry in the design data, is created in Run only if that entry exists, attaches itself to the canvas through run, and is cleared and set to null in Clear. If I follow that pattern for btn_first and btn_last, the designer decides whether the jump exists and where it sits, just as for btn_next_line.

I considered giving the page buttons a second meaning instead, such as a modifier key that jumps to the end. That would need no design data, but users would have no visible hint of it, and it would change what an existing control does. A public method for jumping adds little either, because the owner can already set a position through Synchronize. What is missing is something the user can click.

Compatibility rests on the element switch in LoadData. It ends right after the btn_next_line case and has no default, so elements it does not know are skipped. A design without the new elements leaves FirstButtonData and LastButtonData null, so Run creates nothing and both fields stay null. The new checks in EnableButtons and Clear then do nothing.

For the target of the last button I want the value that paging already treats as the end, which is itemCount - slotCount + itemCount % stepWidth. EnableButtons uses this expression to decide whether forward is active, and the else branch of OnPageNext assigns it. If the jump used a slightly different formula, the button could land on a position where forward is still active, or go past the end that paging uses.

A third copy of that expression would invite such a mismatch, so I move it into a small private GetLastPosition and use it in EnableButtons, in OnPageNext and in the new handler. In OnPageNext the bound becomes GetLastPosition() + 1, which is the same sum in a different order. With 20 items, 6 slots and step 1 it is still 15, and the fallback is still 14. The call in EnableButtons stays behind isScrollable, so the modulus is evaluated in exactly the same cases as before.

The last button can share states[4] with the other forward buttons, because that flag means position is still below the end. The first button is different. states[3] is off while position is below stepWidth, which suits a control that moves back a whole step. A jump to 0, however, makes sense from any position above 0.

Take 20 items, 6 slots and step 3, with the owner synchronizing to position 2. Under the present condition states[3] is false, since 2 is less than 3, although items 0 and 1 are hidden. If the first button followed that flag, it would be inactive in a spot where it is useful. I therefore activate it when the list is scrollable and position is greater than 0. The meaning of the existing flags and the five-entry States list stay as they are, so anyone reading those indices gets the same answers.

OnFirst then only has to remember the old position, set 0 and call ExecuteOnChange. That method compares the two values and calls onChange only when they differ, so a jump from 14 to 0 gives one callback with 0, and a call at 0 gives none. The owner needs no new handling, because it receives a position through the same callback as for paging.

OnLast needs one guard. The end formula is meaningful only when the list is scrollable. With 5 items, 6 slots and step 3 it gives 5 - 6 + 2 = 1, which would hide the first item of a list that fits completely. With 3 items and step 1 it gives -3. An inactive button probably never delivers a click, but I prefer that the handler itself cannot produce such a position, so it moves only while states[4] is set.

The same guard covers a quirk of paging. With 20 items, 6 slots and step 1, a page click from 9 computes 15, which the bound of 15 still allows, so position ends up one past 14. Forward is inactive there, since 15 is not below 14, and the last button is inactive too. Without the guard, a jump to the end would move the window backwards from 15 to 14. I leave the paging bound itself alone, because changing where page clicks land is a separate question.

The flag is current whenever a click can arrive. Run calls EnableButtons after creating the buttons, and ExecuteOnChange calls it again after every move. I create the new buttons before that call in Run, so they get their proper initial state along with the others and do not sit there active until the first move. In Clear they go through the same clear and null steps as nextLineButton, so a later Run starts without stale references.

A test should load design data with both elements and use 20 items, 6 slots and step 1. One click on the last button should report 14 once, then leave that button inactive and the first one active; a click on the first button should report 0 once and reverse that. Further cases should cover a list that fits, where both are inactive, position 2 with step 3, where only the first button of the backward group is active, and a paging move from 9 to 15, where the last button becomes inactive. A design without the two elements should still page 0, 6, 12, 14. How the buttons render still has to be checked with a real design, since they appear only once a designer adds them.

@@ -38,6 +38,16 @@
 
 		private CButton nextLineButton;
 
+		/// <summary>
+		/// Optional; jumps to position 0.
+		/// </summary>
+		private CButton firstButton;
+
+		/// <summary>
+		/// Optional; jumps to the position returned by GetLastPosition.
+		/// </summary>
+		private CButton lastButton;
+
 		private Action<Int32> onChange;
 
 		private Action<Int32> onClick;
@@ -186,6 +196,18 @@
 					nextLineButton.run(this, OnLineNext);
 				}
 
+				if (data.FirstButtonData != null)
+				{
+					firstButton = new CButton(data.FirstButtonData);
+					firstButton.run(this, OnFirst);
+				}
+
+				if (data.LastButtonData != null)
+				{
+					lastButton = new CButton(data.LastButtonData);
+					lastButton.run(this, OnLast);
+				}
+
 				// Sets the initial enabled state from the counts already stored.
 				EnableButtons();
 			}
@@ -227,6 +249,18 @@
 				{
 					nextLineButton.clear();
 					nextLineButton = null;
+				}
+
+				if (firstButton != null)
+				{
+					firstButton.clear();
+					firstButton = null;
+				}
+
+				if (lastButton != null)
+				{
+					lastButton.clear();
+					lastButton = null;
 				}
 			}
 			catch (Exception e)
@@ -295,11 +329,23 @@
 			var isScrollable = itemCount > slotCount;
 			states[3] = isScrollable && !(position < stepWidth);
 			states[1] = states[3];
-			states[4] = isScrollable && position < itemCount - slotCount + itemCount % stepWidth;
+			states[4] = isScrollable && position < GetLastPosition();
 			states[2] = states[4];
 
 			if (data != null)
 			{
+				if (firstButton != null)
+				{
+					// states[3] is off while position is below stepWidth, but a jump to 0 is
+					// useful from every position above 0.
+					firstButton._active = isScrollable && position > 0;
+				}
+
+				if (lastButton != null)
+				{
+					lastButton._active = states[4];
+				}
+
 				if (prevLineButton != null)
 				{
 					prevLineButton._active = states[3];
@@ -375,16 +421,45 @@
 			// With 20 items, 6 slots and step 1, the bound is 15: position 0 goes to 6, then to
 			// 12, and from 12 a jump to 18 would exceed 15, so the position is set to 20 - 6 + 0 =
 			// 14, the last full page.
-			if (position + slotCount <= itemCount - slotCount + 1 + itemCount % stepWidth)
+			if (position + slotCount <= GetLastPosition() + 1)
 			{
 				position += slotCount;
 			}
 			else
 			{
-				position = itemCount - slotCount + itemCount % stepWidth;
+				position = GetLastPosition();
 			}
 
 			ExecuteOnChange(prevPosition);
+		}
+
+		private void OnFirst()
+		{
+			var prevPosition = position;
+			position = 0;
+			ExecuteOnChange(prevPosition);
+		}
+
+		private void OnLast()
+		{
+			var prevPosition = position;
+			// The forward flag is off when every item fits or the end is already reached. Without
+			// this check, 5 items in 6 slots with step 3 would move to 5 - 6 + 2 = 1.
+			if (states[4])
+			{
+				position = GetLastPosition();
+			}
+
+			ExecuteOnChange(prevPosition);
+		}
+
+		/// <summary>
+		/// The position at which forward becomes disabled. Only meaningful when itemCount is
+		/// greater than slotCount; otherwise the result can be negative or hide items that fit.
+		/// </summary>
+		private Int32 GetLastPosition()
+		{
+			return itemCount - slotCount + itemCount % stepWidth;
 		}
 
 		private void ExecuteOnChange(Int32 lastPosition)
@@ -439,6 +514,10 @@
 			public CButtonData PreviousLineButtonData { get; private set; }
 
 			public CButtonData NextLineButtonData { get; private set; }
+
+			public CButtonData FirstButtonData { get; private set; }
+
+			public CButtonData LastButtonData { get; private set; }
 
 			public Int32 Left
 			{
@@ -526,6 +605,14 @@
 								case "btn_next_line":
 									NextLineButtonData = new CButtonData(xml);
 									break;
+
+								case "btn_first":
+									FirstButtonData = new CButtonData(xml);
+									break;
+
+								case "btn_last":
+									LastButtonData = new CButtonData(xml);
+									break;
 							}
 
 							break;
